The tree node comparers for size, date and changeset, and the branch date comparer, each spell out the same rule for missing values: two nulls are equal, and a null goes before anything else. The changeset comparer then repeats the rule once more for nodes without revision info. That makes five copies of one decision, and a slip in any of them would make one column sort differently from the others. Please have the rule stated in a single place that all of them rely on. Sorting results, accepted arguments and the public comparer classes must stay exactly as they are.

Four comparers here open their Compare method with the same three checks: return 0 if both arguments are null, -1 if only x is null, and 1 if only y is null. Only after that do they cast the arguments to ConfigurationTreeNode or BranchInfo. ConfigurationTreeNodeChangesetComparer then runs the same three checks a second time, this time on the RevInfo of each node. So the rule that missing values come first is written out five times, and nothing ties the copies together.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the rule is a single decision kept in five places. Whoever wants to change it, or simply confirm that the columns agree, has to read fifteen conditions and their return values and check each sign. A swapped -1 and 1 in one copy would compile without complaint and show up only as nodes landing at the wrong end when one column is sorted.

I want one small helper that settles the order whenever at least one side is null, and tells the caller when neither is. Two facts have to come back: whether the matter is decided, and the result if it is. A bool return with an out int fits that well, and each comparer then needs just a declaration, one condition and one return before its casts. I call the helper NullsFirst and its method TryCompare, so the call site itself says which way nulls go.

The obvious alternative is an abstract base class that handles nulls and hands non-null values to an overridden method. It would suit the leading checks, but not the second round in the changeset comparer, which works on RevInfo values in the middle of the method rather than on the arguments. That copy would either stay or need a helper anyway. A base class would also have to be public, because a public class cannot derive from a less accessible one, and that would widen the visible surface for a purely internal tidy-up.

Another option is to return just an int and let 0 mean "carry on". That does not work, because 0 is already the real answer when both sides are null. A comparer receiving 0 for two nulls would go on to the casts, which let null through, and would then dereference a null node. A nullable int would avoid the ambiguity, but the bool with an out parameter reads more plainly at the call site and follows the familiar Try pattern.

The helper takes object parameters, which matches what IComparer.Compare receives and also accepts the RevInfo values without a generic version. There is one subtle point: inside the helper the null tests are plain reference comparisons, while the present RevInfo checks use whatever equality operator that type has. It is probably an ordinary class with no operator of its own, in which case the two are identical, but that is worth a quick check.

Take the leading checks with x null and y a node. Today the first condition fails because y is not null, the second holds, and Compare returns -1. With the helper, result starts at 0, the test for both being non-null fails, the test for both being null fails, and result becomes -1 with a return value of true, so Compare returns -1. Swapping the arguments gives 1 both ways, and two nulls give 0 both ways.

Now take the changeset comparer with two real nodes, where x has no revision info and y has changeset 7. The argument check reports undecided, the casts run, and the second check sees a null and a non-null RevInfo and yields -1, just as the present lines do. If x has changeset 12 and y has none, both versions give 1. If they hold 12 and 7, the helper returns false and the code goes on to LongComparer.Compare with those two numbers, as it does now. The comment above that check, saying that nodes without revision info come first and that two of them are equal, remains true and should stay.

The position of the check relative to the casts matters. At present a null paired with an object of some unrelated type returns -1 or 1 without any cast being attempted, while two non-null arguments of the wrong type fail at the cast. Calling the helper before the casts keeps both behaviours, so I must not move the casts above it. In the changeset comparer the same result local can serve both calls, because its value is used only when the helper returns true.

The branch comparer deserves a thought of its own because it sorts a different type. Its null handling is the same as in the other three, with x and y in their natural order, so it should call the helper with x first and y second. Whatever direction it applies to the dates themselves, nulls have to keep coming first, and passing the arguments the other way round would send them to the end.

For callers nothing should be noticeable. ConfigurationTreeComparer creates the size, date and changeset comparers with parameterless constructors and keeps them as IComparer fields, and that goes on compiling because the class names, the interface and the constructors do not change. The helper can be internal, since only these comparers need it, and it sits naturally just before LongComparer, the other small comparison utility.

A test should pin the rule down through the public comparers rather than through the helper. For each of the four, null against null gives 0, null against a value gives -1, and a value against null gives 1. For the changeset comparer, the same three outcomes should be checked with nodes whose RevInfo is missing on both sides, on the left, and on the right, plus one pair where both have it, so that falling through to the changeset comparison is covered too. All of these expectations hold for the present code as well, which makes them a fair check that the consolidation changes no result.

@@ -17,14 +17,9 @@
     {
         public int Compare(object x, object y)
         {
-            if (x == null && y == null)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            int result;
+            if (NullsFirst.TryCompare(x, y, out result))
+                return result;
 
             ConfigurationTreeNode xNode = (ConfigurationTreeNode)x;
             ConfigurationTreeNode yNode = (ConfigurationTreeNode)y;
@@ -39,14 +34,9 @@
     {
         public int Compare(object x, object y)
         {
-            if (x == null && y == null)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            int result;
+            if (NullsFirst.TryCompare(x, y, out result))
+                return result;
 
             ConfigurationTreeNode xNode = (ConfigurationTreeNode)x;
             ConfigurationTreeNode yNode = (ConfigurationTreeNode)y;
@@ -64,30 +54,41 @@
     {
         public int Compare(object x, object y)
         {
-            if (x == null && y == null)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            int result;
+            if (NullsFirst.TryCompare(x, y, out result))
+                return result;
 
             ConfigurationTreeNode xNode = (ConfigurationTreeNode)x;
             ConfigurationTreeNode yNode = (ConfigurationTreeNode)y;
 
             // Nodes without revision info sort before any node that has one, and two such nodes
             // count as equal.
-            if (xNode.RevInfo == null && yNode.RevInfo == null)
-                return 0;
-
-            if (xNode.RevInfo == null)
-                return -1;
-
-            if (yNode.RevInfo == null)
-                return 1;
+            if (NullsFirst.TryCompare(xNode.RevInfo, yNode.RevInfo, out result))
+                return result;
 
             return LongComparer.Compare(xNode.RevInfo.Changeset, yNode.RevInfo.Changeset);
+        }
+    }
+
+    internal static class NullsFirst
+    {
+        /// <summary>
+        /// Settles the order when at least one argument is null: a null goes before a non-null
+        /// value and two nulls are equal. Returns false when neither argument is null, and then
+        /// the caller has to compare the values itself.
+        /// </summary>
+        internal static bool TryCompare(object x, object y, out int result)
+        {
+            result = 0;
+
+            if (x != null && y != null)
+                return false;
+
+            if (x == null && y == null)
+                return true;
+
+            result = (x == null) ? -1 : 1;
+            return true;
         }
     }
 
@@ -110,14 +111,9 @@
     {
         public int Compare(object x, object y)
         {
-            if (x == null && y == null)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            int result;
+            if (NullsFirst.TryCompare(x, y, out result))
+                return result;
 
             BranchInfo xBranch = (BranchInfo)x;
             BranchInfo yBranch = (BranchInfo)y;
